The breakpoints window works on one breakpoint at a time. To switch off or delete five out of twenty, you have to repeat the same action five times, or use the toolbar button that affects all of them.

Let users select several rows and act on the whole selection. Delete should remove every selected breakpoint, and the context menu should offer enabling and disabling the selected ones. Right-clicking a row outside the selection should select that row; right-clicking inside it should keep the selection. Delete, Enter and the menu must keep working on the focused row when nothing is selected.

The code that collects the chosen breakpoints already returns a list. GetSelectedBreakpoints loops over every handle from GetSelectedRows, and the check box handler loops over that list to set Enabled on each item. The intent is clearly several rows, but the grid's default is a single selected row, and I take it nothing switches multi-selection on. In practice the list probably never holds more than one breakpoint.

The first step is therefore to set MultiSelect on the view's selection options. That alone is not enough, because several places silently rely on the focused row and the selected row being the same thing. In a single-select grid they are. In a multi-select grid focus and selection are separate, and the selection can be empty while a row still has focus.

GetSelectedBreakpoints is the first of those places. It reads rows.Length directly and indexes the result of GetDataRow without a check. With one permanently selected row this holds up. With a real selection, some versions of the grid can return null for an empty one, and a handle may briefly point at no data row while rows are being removed. I skip both cases, since a selection notification can arrive in the middle of a bulk delete.

The same method also needs a fallback. After the selected rows are deleted, focus moves to a neighbouring row that the grid may not mark as selected. Today a user can press Delete repeatedly and walk down the list. To keep that, an empty selection resolves to the focused breakpoint, and if there is none either, the list stays empty.

Take breakpoints A, B and C, all enabled, where the user wants A and C gone. Under the present single selection, picking C drops A, so GetSelectedRows returns one handle, 2, and the method returns only C. With multi-selection a Ctrl+click on C keeps A, the handles are 0 and 2, and the method returns A and C. Anything that consumes the list then handles both. If nothing is selected and B has focus, the new lines return just B.

Command state is the next place. UpdateCommandUI enables miGotoSource when SelectedRowsCount is above zero and copies that to miDeleteBreakpoint. With multi-selection that count can be zero while the fallback still gives a target, so the buttons would be greyed out even though the key works. I base both on the list from GetSelectedBreakpoints, so the buttons and the action agree on what is affected.

Those buttons also have to follow the selection as it changes, which calls for a SelectionChanged subscription. I do not want that event to run UpdateCommandUI itself, because it calls RefreshData, and a refresh may raise selection notifications of its own. Splitting the selection-dependent part into its own method avoids the risk of re-entry. The handler also returns early while the control is being disposed, because the grid could still report a change after the menu items are gone.

For enabling and disabling I add two menu items rather than one toggle. A mixed selection has no obvious toggle meaning, whereas two commands always say what they do. Each is available only when it would change something. With A enabled and C disabled both are active; with both enabled only the disable command is. They carry images 712 and 713, which I take to be the enabled and disabled breakpoint glyphs.

I create these items in a separate method called from the constructor, right after the existing AddItem calls, instead of extending the designer-generated section. It keeps the multi-selection setup in one place. The drawback is that the captions are plain English literals. The existing captions probably come from resources, and matching entries for the new ones can follow, since I should not assume resource names that do not exist.

Right-clicking needs explicit handling. gridControl_MouseUp currently shows the popup without looking at what is selected. With several rows selected, a right-click on an unrelated row could open a menu that acts on rows elsewhere in the list, which is dangerous for Delete. So before the popup appears I move focus to the row under the pointer and, only if that row is not already selected, make it the sole selection. A right-click in the empty area leaves the selection alone.

Moving focus on a right-click inside the selection is deliberate too. Go To Source Code can open only one document, and I expect it to use the focused breakpoint, so the row under the pointer is the natural target. Setting FocusedRowHandle from code should not disturb a multi-row selection, but that is grid behaviour I would confirm by trying it.

The Enter handler has the same mismatch as the buttons. It requires SelectedRowsCount above zero before opening the source. With B focused and nothing selected, that count is zero, so Enter would do nothing once multi-selection is on. I test for a focused breakpoint instead, which gives the same result in the ordinary case and keeps Enter working after a delete.

The check box handler takes its value from the focused row and applies it to the whole list. That remains right when the focused row belongs to the selection. If it does not, toggling B should not alter A and C, so I check membership first. The propagation goes through a small shared method that the two menu commands also use, and it skips breakpoints already in the wanted state, so they do not raise needless change notifications.

A test should select the first and third of three rows and check that Delete leaves only the second. It should also disable a mixed selection and check that every selected breakpoint ends up disabled and unselected ones are untouched. It should right-click inside and outside a selection, and press Delete twice in a row to pin down the fallback. One more point to verify is that the selection survives the RefreshData call in UpdateCommandUI, since that probably also runs as the menu opens.

@@ -40,6 +40,8 @@
 		private BarButtonItem miDeleteBreakpoint;
 		private BarButtonItem miDeleteAllBreakpoints;
 		private BarButtonItem miEnableAllBreakpoints;
+		private BarButtonItem miEnableSelectedBreakpoints;
+		private BarButtonItem miDisableSelectedBreakpoints;
 		private PopupMenu contextMenu;
 		private BarButtonItem miGotoSource;
 		private DevExpress.XtraGrid.GridControl gridControl;
@@ -82,6 +84,7 @@
 
 			contextMenu.AddItem(miGotoSource);
 			contextMenu.AddItem(miDeleteBreakpoint);
+			InitializeSelectionCommands();
 
 			ICommand cmdDeleteBreakpoints = ServiceManager.Commands.FindCommand("DeleteBreakpoints", "Debugger");
 			miDeleteAllBreakpoints.Caption = cmdDeleteBreakpoints.Text;
@@ -127,10 +130,21 @@
 		{
 			List<IBreakpoint> breakpoints = new List<IBreakpoint>();
 			int[] rows = gridView.GetSelectedRows();
-			for (int i = 0; i < rows.Length; i++ )
-			{
-				IBreakpoint breakpoint = (IBreakpoint)gridView.GetDataRow(rows[i])["Breakpoint"];
-				breakpoints.Add(breakpoint);
+			if (rows != null)
+			{
+				foreach (int rowHandle in rows)
+				{
+					DataRow row = gridView.GetDataRow(rowHandle);
+					if (row != null)
+						breakpoints.Add((IBreakpoint)row["Breakpoint"]);
+				}
+			}
+			if (breakpoints.Count == 0)
+			{
+				// focus and selection are independent in the multi-select mode
+				IBreakpoint focusedBreakpoint = GetFocusedBreakpoint();
+				if (focusedBreakpoint != null)
+					breakpoints.Add(focusedBreakpoint);
 			}
 			return breakpoints;
 		}
@@ -266,11 +280,72 @@
 			miEnableAllBreakpoints.Hint = enabled ? DbStringsRes.EnableAllBreakpoints : DbStringsRes.DisableAllBreakpoints;
 		}
 
+		private void InitializeSelectionCommands()
+		{
+			miEnableSelectedBreakpoints = new BarButtonItem();
+			miEnableSelectedBreakpoints.Id = -1;
+			miEnableSelectedBreakpoints.Name = "miEnableSelectedBreakpoints";
+			miEnableSelectedBreakpoints.Manager = barManager;
+			miEnableSelectedBreakpoints.Caption = "&Enable Selected";
+			miEnableSelectedBreakpoints.Hint = "Enable Selected";
+			miEnableSelectedBreakpoints.ImageIndex = ServiceManager.Images.GetImageIndex(712);
+			miEnableSelectedBreakpoints.ItemClick += new ItemClickEventHandler(miEnableSelectedBreakpoints_ItemClick);
+
+			miDisableSelectedBreakpoints = new BarButtonItem();
+			miDisableSelectedBreakpoints.Id = -1;
+			miDisableSelectedBreakpoints.Name = "miDisableSelectedBreakpoints";
+			miDisableSelectedBreakpoints.Manager = barManager;
+			miDisableSelectedBreakpoints.Caption = "Di&sable Selected";
+			miDisableSelectedBreakpoints.Hint = "Disable Selected";
+			miDisableSelectedBreakpoints.ImageIndex = ServiceManager.Images.GetImageIndex(713);
+			miDisableSelectedBreakpoints.ItemClick += new ItemClickEventHandler(miDisableSelectedBreakpoints_ItemClick);
+
+			contextMenu.AddItem(miEnableSelectedBreakpoints).BeginGroup = true;
+			contextMenu.AddItem(miDisableSelectedBreakpoints);
+
+			gridView.OptionsSelection.MultiSelect = true;
+			gridView.SelectionChanged += gridView_SelectionChanged;
+		}
+
+		private void SelectRowForContextMenu(int rowHandle)
+		{
+			gridView.FocusedRowHandle = rowHandle;
+			if (gridView.IsRowSelected(rowHandle))
+				return;
+			gridView.BeginSelection();
+			try
+			{
+				gridView.ClearSelection();
+				gridView.SelectRow(rowHandle);
+			}
+			finally
+			{
+				gridView.EndSelection();
+			}
+		}
+
+		private void UpdateSelectionCommands()
+		{
+			List<IBreakpoint> breakpoints = GetSelectedBreakpoints();
+			bool hasEnabled = false;
+			bool hasDisabled = false;
+			foreach (IBreakpoint breakpoint in breakpoints)
+			{
+				if (breakpoint.Enabled)
+					hasEnabled = true;
+				else
+					hasDisabled = true;
+			}
+			miGotoSource.Enabled = breakpoints.Count > 0;
+			miDeleteBreakpoint.Enabled = miGotoSource.Enabled;
+			miEnableSelectedBreakpoints.Enabled = hasDisabled;
+			miDisableSelectedBreakpoints.Enabled = hasEnabled;
+		}
+
 		private void UpdateCommandUI()
 		{
 			this.gridView.RefreshData();
-			miGotoSource.Enabled = (this.gridView.SelectedRowsCount > 0);
-			miDeleteBreakpoint.Enabled = miGotoSource.Enabled;
+			UpdateSelectionCommands();
 			miDeleteAllBreakpoints.Enabled = this.gridView.RowCount > 0;
 			miEnableAllBreakpoints.Enabled = miDeleteAllBreakpoints.Enabled;
 			if (miEnableAllBreakpoints.Enabled)
@@ -480,11 +555,8 @@
 
 		private void gridControl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (this.gridView.SelectedRowsCount > 0)
-			{
-				if(e.KeyCode == Keys.Return)
-					OnGotoSource();
-			}
+			if(e.KeyCode == Keys.Return && GetFocusedBreakpoint() != null)
+				OnGotoSource();
 		}
 
 		private void gridControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -503,6 +575,8 @@
 			{
 				if (hitInfo.InRow || hitInfo.HitTest == GridHitTest.EmptyRow)
 				{
+					if (hitInfo.InRow)
+						SelectRowForContextMenu(hitInfo.RowHandle);
 					contextMenu.ShowPopup(Cursor.Position);
 				}
 			}
@@ -567,10 +641,34 @@
 			IBreakpoint breakpoint = GetFocusedBreakpoint();
 			breakpoint.Enabled = (bool)GetFocusedRow()["Enable"];
 			List<IBreakpoint> breakpoints = GetSelectedBreakpoints();
+			if (breakpoints.Contains(breakpoint))
+				SetBreakpointsEnabled(breakpoints, breakpoint.Enabled);
+		}
+
+		private void SetBreakpointsEnabled(List<IBreakpoint> breakpoints, bool enabled)
+		{
 			foreach (IBreakpoint item in breakpoints)
 			{
-				item.Enabled = breakpoint.Enabled;
-			}
+				if (item.Enabled != enabled)
+					item.Enabled = enabled;
+			}
+		}
+
+		private void miEnableSelectedBreakpoints_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			SetBreakpointsEnabled(GetSelectedBreakpoints(), true);
+		}
+
+		private void miDisableSelectedBreakpoints_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			SetBreakpointsEnabled(GetSelectedBreakpoints(), false);
+		}
+
+		private void gridView_SelectionChanged(object sender, EventArgs e)
+		{
+			if (Disposing || IsDisposed)
+				return;
+			UpdateSelectionCommands();
 		}
 
 		#endregion
